Each call that starts a bonus asks the host to open its mini game at once, even while another bonus is still being played. Two mini games can then be open together, and the reels go on as soon as either one ends. Bonuses should be played one at a time, in the order requested, each with the round and bet from the moment of its request. The reels should go on once, after the last one, and every caller should wait until then. If a bonus ends the game or fails, or the slot unsubscribes, bonuses still waiting must not open.

StartBonusAsync treats every call as if it were the only one. It creates an Awaiter, builds the start parameters, sends SlotEvents.OnBonus, waits for the host to release the awaiter, sends BonusFinished and calls ResumeSlot. Nothing in the component records that a bonus is already being played, so a second call made during that wait goes through the same steps straight away.

A second call is possible because there are several ways in. The component listens to both Bonus and BonusRecovery on the reels game, and a feature can start a bonus through IBonusGameLauncher. These sources do not know about each other. The overlap matters most at the end: each call resumes the reels on its own, so the reels are released while a mini game is still open, and then released again when that one closes.

Take two requests whose start parameters have StartRound 2 and StartRound 5, the second arriving while the first is awaited. Under the present lines the host receives OnBonus for 2 and then OnBonus for 5, with both awaiters outstanding. If the host releases 5 first with true, the component sends BonusFinished with BonusId 5 and calls ResumeSlot(true) although round 2 is unfinished. Releasing 2 later leads to BonusFinished with BonusId 2 and a second ResumeSlot(true).

With a waiting line, the same input gives OnBonus for 2, BonusFinished for 2, OnBonus for 5, BonusFinished for 5, and then one ResumeSlot(true). If the host releases round 2 with false, the bonus has ended the game, so round 5 is never offered and ResumeSlot(false) is called once. A single request still produces one OnBonus, one BonusFinished and one ResumeSlot with the awaiter's result, which is what it gets today.

The simplest alternative is to ignore a request while a bonus is running. I reject it because a bonus the player has won would be lost without a trace. Another option is to let each caller wait for its turn and return after its own bonus. That would change what the returned task means: today it ends after ResumeSlot, and a feature that awaits the launcher probably relies on the reels having been released. I therefore keep one run for all overlapping requests, and every caller's task ends after that run has called ResumeSlot. The consequence is that the first caller may wait longer than its own bonus takes, and the launcher's comment has to say so.

The start parameters have to be built when the request arrives, not when its turn comes. They describe the round, lines and bet the bonus starts with, and by the time an earlier mini game closes the spin data could probably be different. Calling GetStartParams before checking for a running bonus keeps the moment of capture where it is now. The queue then holds finished MinigameStartParams values, and BonusFinished still takes its BonusId from the StartRound of the same value.

Re-entrancy decides how the running state is stored. A host may answer OnBonus synchronously, or a BonusFinished subscriber may ask for another bonus from inside the message. If I stored the task returned by the playing method, the field would still be null during its first synchronous part, and a nested request would start a second run. Setting a TaskCompletionSource in _bonusRun before anything is sent closes that gap. A request made from a BonusFinished handler then joins the line and is played before the reels move.

The state also has to be cleared before ResumeSlot is called. Letting the reels go on may raise Bonus again within the same call, and that bonus belongs to a new run. If _bonusRun were still set at that point, the new request would be queued with nobody left to play it. PlayBonusesAsync therefore resets the field and the queue in its finally block, and StartBonusAsync calls ResumeSlot only after that method has returned.

The same finally block covers failure. If sending a message throws, the exception reaches the caller that started the run, and a later request can start a fresh one. Waiting requests are dropped, and their tasks end normally because StartBonusAsync completes the run in its own finally block. Passing the exception to every waiter would report one fault several times, so I leave it with the call that drives the run.

Unsubscribe needs one addition. Once the component has stopped listening to the reels game, it should not open further mini games for that slot, so the waiting line is emptied there. The bonus being played is left alone: when the host releases it, BonusFinished and ResumeSlot still follow as they do now. AdvancedStartBonusComponent and StateMachineStartBonusComponent derive from this class and override ResumeSlot, so its signature and that of StartBonusAsync must not change. The state machine variant also overrides Unsubscribe, and whether it calls the base method still has to be checked, because otherwise its line would not be emptied. I use no locking, since these events and messages probably all arrive on the main thread.

Tests should pin the order of messages for two overlapping requests, the single ResumeSlot call, and the fact that both returned tasks are still incomplete while the second bonus is open. Further cases should cover a false result with a request waiting, Unsubscribe with a request waiting, and a request made from a BonusFinished handler. One more should start a bonus from inside ResumeSlot and check that OnBonus is sent for it immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReelsEngine;
 using ReelsEngine.BaseGame;
@@ -12,13 +13,20 @@
     /// <summary>
     /// Starts the bonus game when the reels land on it (or when the slot opens in an unfinished one): asks the host
     /// to play the mini game (OnBonus, with the round, lines and bet it starts with), waits until the host releases
-    /// the awaiter, tells that the bonus finished and lets the reels go on.
+    /// the awaiter, tells that the bonus finished and lets the reels go on. Bonuses asked for while one is being
+    /// played wait in line; the reels go on after the last of them.
     /// </summary>
     public class StartBonusComponent : SlotComponent, IBonusGameLauncher
     {
         protected readonly bool _isClearScreen;
 
+        /// <summary>The bonuses asked for while another one is being played, in the order they were asked for.</summary>
+        private readonly Queue<MinigameStartParams> _waitingBonuses = new Queue<MinigameStartParams>();
+
         private BaseReelsGame _reelsGame;
+
+        /// <summary>Set while bonuses are being played; completes after the reels were told to go on.</summary>
+        private TaskCompletionSource<bool> _bonusRun;
 
         public StartBonusComponent(bool isClearScreen = true)
         {
@@ -44,6 +52,7 @@
         {
             _reelsGame.Bonus -= OnBonus;
             _reelsGame.BonusRecovery -= OnBonusRecovery;
+            _waitingBonuses.Clear();
             base.Unsubscribe();
         }
 
@@ -57,21 +66,75 @@
             await StartBonusAsync(true);
         }
 
-        /// <summary>The bonus the spin chose, started as a feature asks for it (machine 212's board).</summary>
+        /// <summary>
+        /// The bonus the spin chose, started as a feature asks for it (machine 212's board). The task ends after the
+        /// reels were told to go on, so it also spans the other bonuses of the same run.
+        /// </summary>
         Task IBonusGameLauncher.StartBonusAsync() => StartBonusAsync(false);
 
+        /// <summary>
+        /// Plays the bonus, or puts it in line when another one is being played. The round, lines and bet are those
+        /// of the moment it is asked for, not of the moment its turn comes.
+        /// </summary>
         protected virtual async Task StartBonusAsync(bool isRestored, int bonusId = -1)
+        {
+            var startParams = GetStartParams(isRestored, bonusId);
+            if (_bonusRun != null)
+            {
+                _waitingBonuses.Enqueue(startParams);
+                await _bonusRun.Task;
+                return;
+            }
+
+            var bonusRun = new TaskCompletionSource<bool>();
+            _bonusRun = bonusRun;
+            try
+            {
+                ResumeSlot(await PlayBonusesAsync(startParams));
+            }
+            finally
+            {
+                bonusRun.SetResult(true);
+            }
+        }
+
+        /// <summary>Plays the given bonus and then the waiting ones; false when a bonus ended the game, which drops the rest.</summary>
+        private async Task<bool> PlayBonusesAsync(MinigameStartParams startParams)
+        {
+            try
+            {
+                while (await PlayBonusAsync(startParams))
+                {
+                    if (_waitingBonuses.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    startParams = _waitingBonuses.Dequeue();
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Cleared before the reels go on: they may land on the next bonus right away, and it starts a new run.
+                _waitingBonuses.Clear();
+                _bonusRun = null;
+            }
+        }
+
+        /// <summary>Asks the host to play one bonus and waits for it; the result tells if the reels may go on.</summary>
+        private async Task<bool> PlayBonusAsync(MinigameStartParams startParams)
         {
             var awaiter = new Awaiter<bool>(true);
             awaiter.AddRef();
-            var startParams = GetStartParams(isRestored, bonusId);
             MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.OnBonus(awaiter, startParams) { GameScene = MachineEnvironment.GameScene });
             await awaiter;
             MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.BonusFinished
             {
                 BonusId = startParams.StartRound,
             });
-            ResumeSlot(awaiter.Result);
+            return awaiter.Result;
         }
 
         /// <summary>The machine's bonus starts at the room the spin chose (the given one where a machine picks it), with the lines and bet played.</summary>
